When several phenotyping schemas are applied, each gets its own phenotype column and confidence column in the cell table, told apart by schema name. Schemas are identified by ID, though, and nothing here stops two of them from having the same name. Their columns are then built with identical names, so a reader cannot tell which result belongs to which schema. Each schema's columns should carry a distinct name, the same for its phenotype and its confidence. Names that are already distinct, the single-schema case and the column order must stay as they are.

The phenotype and confidence columns come out of one loop. It walks the schema IDs of the results table, looks up a name for each ID when the table counts more than one entry, and passes that name with a running index to the selector. The name is there to tell several schemas apart, because with a single schema the loop passes an empty string. The identity of a schema is its Guid, however, and the name is just whatever GetSchemaName returns for it. Nothing in the loop compares one name with another.

So the naming fails in the case it exists for. Take two schemas that are both called "CD8". The selector receives ("CD8", 0) and then ("CD8", 1), once for the phenotype columns and once more for the confidence columns. The index does differ, and the factory probably uses it to tie the column to a numbered row property; I know the rows expose members such as Phenotype23 and Confidence41 that way. The values therefore most likely land in the right column, but the name a person would go by is the same twice.

I want to settle the names before any column is built, in one step that sees all of them. The first schema with a given name keeps it, and each later one gets a number after it, starting at 2. The two "CD8" schemas then give ("CD8", 0) and ("CD8 (2)", 1). Two schemas called "CD8" and "PanCK" still give exactly those names with indices 0 and 1, because neither is a repeat.

A plain counter per name is not quite enough, since a schema can already be called what the counter would produce. With "CD8", "CD8" and "CD8 (2)" in that order, naive numbering turns the second into "CD8 (2)" and collides with the third. I therefore start from the set of all the names as given and keep raising the number until the candidate is not in that set, adding each accepted candidate to it. That input gives "CD8", "CD8 (3)" and "CD8 (2)": the third schema keeps its own name, and only the true repeat changes.

The code also suggests two other ways out. The Guid could go into the name, which is always unique but unreadable in a table. The running index could be attached to every name, which is simpler but would alter names that are fine today, and anything that recognises columns by name would notice. Numbering only the repeats leaves the ordinary case alone. The cost is that the number follows the order of SchemaIds, so it says which of the equal names comes later in this table and is not a lasting identifier for the schema.

Doing this in the shared path matters, because the confidence column has to match its phenotype column. Both builders go through the same loop, so both get their names from the same step over the same IDs, and the second "CD8" schema is "CD8 (2)" in both places as long as the table does not change between the two calls. The index handed to the selector still counts from 0 in SchemaIds order, so which schema a column stands for does not move.

The single-schema rule needs care. When the table does not count more than one entry, every name is the empty string and must stay so, which means numbering has to be skipped there and not run over empty strings. A null results table still yields no columns, because that check stays in front of the loop. The comparison is an exact, case-sensitive one, so "Tumor" and "tumor" count as different and are both left alone; they are at least distinguishable on screen.

Tests should go through GetColumns and pin down four cases: one schema, two distinct names, two equal names, and the "CD8", "CD8", "CD8 (2)" mix, each for phenotype and confidence columns. One thing still has to be checked outside this code: whether a saved table layout or an export matches phenotype columns by name. If so, a layout made with repeated names would meet a new name for the later schema, though such a layout could not tell those columns apart by name anyway.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Phenotype and confidence columns share one loop and differ only in the factory call
-        /// passed as the selector.
+        /// passed as the selector, so a schema has the same name in both.
         /// </summary>
         private static IEnumerable<TableContentIdentification> BuildPhenotypeColumns(SharedRowData sharedData)
         {
@@ -203,9 +203,9 @@
 
         /// <summary>
         /// Yields one column per schema ID, with n being the schema's position in SchemaIds. A null
-        /// results table gives an empty list. Names are passed only when the table counts more than
-        /// one entry. With two schemas the selector gets (name0, 0) and (name1, 1), and with one
-        /// schema it gets (string.Empty, 0).
+        /// results table gives an empty list. The names come from BuildPhenotypeColumnNames. With
+        /// two schemas the selector gets (name0, 0) and (name1, 1), and with one schema it gets
+        /// (string.Empty, 0).
         /// </summary>
         private static IEnumerable<TableContentIdentification> BuildPhenotypeColumnsImpl(SharedRowData sharedData, Func<string, int, TableContentIdentification> selector)
         {
@@ -213,11 +213,9 @@
 
             if (sharedData.PhenotypeResultsTable != null)
             {
-                bool addNames = sharedData.PhenotypeResultsTable.Count() > 1;
                 int index = 0;
-                foreach (Guid schemaId in sharedData.PhenotypeResultsTable.SchemaIds)
+                foreach (string name in BuildPhenotypeColumnNames(sharedData))
                 {
-                    string name = addNames ? sharedData.PhenotypeResultsTable.GetSchemaName(schemaId) : string.Empty;
                     var info = selector(name, index);
                     infoList.Add(info);
                     ++index;
@@ -225,6 +223,45 @@
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Returns one name per schema ID, in SchemaIds order. The names are empty unless the table
+        /// counts more than one entry. Schemas are told apart by ID and may share a name, so the
+        /// first keeps it and later ones are numbered: CD8, CD8 gives CD8, CD8 (2).
+        /// </summary>
+        private static List<string> BuildPhenotypeColumnNames(SharedRowData sharedData)
+        {
+            var names = new List<string>();
+            bool addNames = sharedData.PhenotypeResultsTable.Count() > 1;
+            foreach (Guid schemaId in sharedData.PhenotypeResultsTable.SchemaIds)
+            {
+                names.Add(addNames ? sharedData.PhenotypeResultsTable.GetSchemaName(schemaId) : string.Empty);
+            }
+
+            if (!addNames)
+            {
+                return names;
+            }
+
+            // Starts with every given name, so a number never produces another schema's own name.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                string name = names[i];
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    while (!taken.Add(string.Format("{0} ({1})", name, number)))
+                    {
+                        ++number;
+                    }
+                    names[i] = string.Format("{0} ({1})", name, number);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
